Each close of the port waits a fixed second, so a full 35-setting scan spends at least 35 seconds just waiting. Let callers choose this wait in milliseconds per engine. Keep one second when nothing is chosen, and reject negative values.

Close flushes the connection, sleeps for a local interval that is hard-coded to 1000 ms, and only then closes the port. The existing comment says that Scan closes once per tried setting, so the cost multiplies: 35 settings mean at least 35 s of sleeping, whatever the device does. A caller whose adapter drains quickly has no way to shorten the wait, and a caller with a slow one has no way to lengthen it.

I don't want to simply lower the constant, because the second was probably chosen for hardware that needs it, and a smaller number could break scans that work today. Another constructor parameter would also work, but it would have to be repeated for every way of building the engine. A public CloseDelay property, backed by a field that starts at 1000, leaves construction as it is and gives existing callers the same wait. Close reads the field each time, so a value that is set during a scan applies from the next sleep onwards. The 50 passed to Flush is a separate argument, and I leave it alone.

Negative values need a check in the setter. Thread.Sleep treats -1 as an infinite wait, so letting it through would hang Close before the port is closed, and other negative values would only fail later, inside Close. Throwing ArgumentOutOfRangeException on assignment puts the error where the mistake is made. Zero is valid and means no deliberate wait. The comment in Close states one second as a fact, so it has to describe the default instead.

With the present lines, a 35-setting pass always sleeps 35 × 1000 ms, which is 35 s. With CloseDelay set to 200, the same pass sleeps about 7 s, and with the property untouched it still sleeps 35 s. A test should pin down that the property reads 1000 on a new engine, that 0 and 200 are accepted and read back, and that -1 throws and leaves the previous value in place.

@@ -21,6 +21,7 @@
 		private String[] _baudrates;
 		private String[] _bitsets;
 		private SerialOptions _options;
+		private int _closeDelay = 1000;
 
 
 		#region constructor ...
@@ -116,6 +117,21 @@
 
 
 		#region settings and info properties
+		/// <summary>
+		/// Time in milliseconds that Close waits between flushing and closing the port.
+		/// The default is 1000; 0 closes without a deliberate wait.
+		/// </summary>
+		public int CloseDelay
+		{
+			get { return _closeDelay; }
+			set
+			{
+				// Thread.Sleep would take -1 as an infinite wait.
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "CloseDelay must not be negative.");
+				_closeDelay = value;
+			}
+		}
 		protected override String CommportName
 		{
 			get{ return _comport;}
@@ -179,10 +195,9 @@
 			try
 			{
 				_serPortObj.Flush(true, 50);
-				// Every Close blocks for one second after the flush. Scan closes once per tried
-				// setting, so a full 35-setting pass spends at least 35 s here.
-				int interval = 1000;
-				System.Threading.Thread.Sleep(interval);
+				// Every Close blocks for CloseDelay after the flush. Scan closes once per tried
+				// setting, so a full 35-setting pass spends at least 35 s here at the default.
+				System.Threading.Thread.Sleep(_closeDelay);
 
 				_serPortObj.Close();
             }
